When a cube is returned together with its views, a failure to fetch those views is swallowed and the answer says the cube has no views, just as it does for a cube that really has none. A failure while the views are sorted or projected instead loses the cube altogether. The cube should still come back in both cases, with an explicit `viewsFailed` value the front end can act on.

GetCubeInfoWithViewsJson starts with views set to null and lets an empty catch absorb whatever goes wrong while they are fetched. The returned object then computes hasViews as `views != null && views.Any()`, so a failed fetch and a cube without views both report false. The only remaining trace is that views is null in one case and an empty sequence in the other, which a client would have to know to interpret as an error. A user who lacks access or hits a server fault is probably told, in effect, that there is nothing to pick.

There is a second gap in the same place. Only the GetViews call is really protected, because sorting and projection are deferred until `views.Any()` or serialization enumerates the sequence. By then the try block is behind us, so an exception from reading a view's columns goes to the caller and the cube is lost with it. A flag set in the catch alone would miss that case, so I need the sequence fully built inside the try. Ending the query with ToList does this, and System.Linq is already in use. Since the assignment to views only happens once the list is complete, a failure halfway leaves views null and never a partial list.

For the signal itself I prefer a boolean beside hasViews. Rethrowing would take away the cube entry, which the present catch clearly means to keep. Sending the exception text would put engine messages into the client's data for no stated need. Changing hasViews to something with three states would break whoever reads it as a boolean. An additional viewsFailed member leaves the existing names and their meaning alone, and a client that does not know it will most likely ignore it. The cube picker controller passes this object on through its own call, and the method signature it relies on does not change.

Take a cube named Sales. If it has no views, today's answer has hasViews false and an empty views sequence; that stays, with viewsFailed false added. If GetViews throws, today's answer has hasViews false and views null; those values stay too, but viewsFailed is now true. If GetViews succeeds and the sort then throws, today the exception escapes from this method or from serialization, whereas now the answer matches the previous case. The query behind the views also runs only once, while the object is built, and not again for each reader.

A test should pin down those three cases plus a normal cube with views, where hasViews is true, viewsFailed is false and the entries keep their order and members. The sort or projection failure matters most, because it proves that the enumeration happens inside the try. The comment about deferral becomes false with this behaviour and the one about what hasViews means becomes incomplete, so they have to be rewritten as well. Whether the front end shows a message or a retry for viewsFailed is a separate decision on the client side.

@@ -296,10 +296,12 @@
             ConnectionCubeViewModel concube = cube as ConnectionCubeViewModel;
 
             IEnumerable<object> views = null;
-
-            // Any exception from GetViews leaves views null, and the cube is still returned with
-            // hasViews false. Only the GetViews call itself runs inside the try. Sorting and
-            // projection are deferred until views.Any() or serialization enumerates the sequence.
+            bool viewsFailed = false;
+
+            // Any exception while the views are fetched, sorted or projected leaves views null and
+            // sets viewsFailed, and the cube is still returned with hasViews false. ToList runs the
+            // whole query inside the try, so no failure is deferred until views.Any() or
+            // serialization enumerates the sequence.
             try
             {
                 // Views are ordered by caption with a current-culture, case-insensitive
@@ -315,14 +317,17 @@
                     forView = true,
                     forNew = true,
                     parentCubeKey = cube.Name
-                });
+                }).ToList();
             }
             catch
             {
-                // ignored
-            }
-
-            // hasViews is false both when fetching failed and when the cube has no views.
+                // The cube itself is still usable, so the failure is reported to the client
+                // instead of being thrown.
+                viewsFailed = true;
+            }
+
+            // hasViews is false both when loading the views failed and when the cube has no views.
+            // viewsFailed tells the two apart: it is true only when the views could not be loaded.
             // isLazyLoaded is sent as false because the views are embedded in this object.
             return new
             {
@@ -332,6 +337,7 @@
                 type = concube?.Type,
                 disabled = !cube.IsEnabled,
                 hasViews = views != null && views.Any(),
+                viewsFailed,
                 views,
                 isLazyLoaded = false
             };
